The start test checks a new player's first start and two later starts that follow a quit at a level's results. A quit while the greeting is still running is not covered, although that is where a new player is most likely to leave. After the later starts the test checks only the current step and its popup, so a start that lost the player's character or levels, or made a second player, could pass. Cover the interrupted greeting, and have every later start prove that it is the same player in the lobby with earlier progress intact.

The test begins by pointing the client at the server's port, instantiating the bootstrap prefab and waiting until the room's level has started. It then checks the lobby state, the default name, the offline mode, the arena window, the greeting step, and that the server holds exactly one user with an empty tutorial progress. From there it goes straight on to the two taps that end the greeting. Nothing at that point asks what happens if the player quits before the greeting is over.

That gap matters because the state there is peculiar. The server already has a user, yet that user has completed nothing. The very first start meets no user at all, and the starts after a level meet a user with progress. A user with no progress is a third situation, and a start could go wrong in it: it could register a second player, or take an existing account as proof that the tutorial has begun and skip the greeting.

The second weakness is in what follows a restart. The comment on the restart helper promises the same player, in the lobby. What the helper waits for is only that the current tutorial step equals the expected one, and the test then checks only that a popup is open: the new items window in one case, the book window in the other. The two promises in the comment are never verified there.

Take the start that should show the new cola machine. Suppose it reaches NewColaDeviceStep and opens the popup, but a second user now exists on the server, or the level index reads 0 instead of 1. Under the present lines the wait ends, the popup check is true and the test carries on. I want that to fail on the spot: the single-user check rejects two users, and the index check compares an expected 1 with the actual 0.

For the greeting I want to interrupt it partway and not merely at its first frame. The comment beside the taps says that two taps end it and that the first one skips the intro. So one tap followed by a quit leaves the greeting begun but unfinished, which is a sharper case than quitting untouched. The expected result is the whole greeting again: progress still empty on the server, GreetingStep current, the arena loaded. The existing two taps then run against the restarted game, which also shows that the repeated greeting can be finished in the normal way.

Both greeting starts must satisfy the same checks, so I move the wait and all the existing assertions into one helper and call it twice. Every check from the first start survives, with the same expected values and in the same order. Copying the block would work too, but two copies of seven assertions drift apart easily, and the point here is precisely that the second start is indistinguishable from the first. The comment about the lobby being set before the arena loads moves along with the wait it explains.

The wait has to stay inside that helper. The restart returns as soon as the current step is GreetingStep, and the comment says that the step loads the arena after the lobby is set, so the level may not have started by then. Asserting the arena window immediately after the restart could therefore be premature. Waiting for the started level first puts both starts at the same point before anything is compared.

For the later starts a second helper takes a completed step and a level index. It checks the lobby, the single user, the chosen character on the server, and then the step and the level index in the client's profile. I read those last two from the client on purpose: the restart resets the game's state before starting, so what the profile holds afterwards has probably come back from the server, and that round trip is what resuming depends on. The call after the cola machine expects PreparedMeatStep and 1, the same values the test waits for before quitting. The call after the book expects CuttingSaladStep and 3, since that quit is at the third level's results.

I considered splitting the scenario into separate facts so that each start would fail independently. That would need every fact to begin as an unknown player, and whatever the client keeps between starts to recognise its player would probably have to be cleared between facts. I would have to check how the test harness treats that data first. Keeping one continuous journey avoids the question and still puts each check right after the start it concerns.

The user variable in the main test is now taken after the greeting's restart instead of before it. The later waits watch that object for the server's changes, and should the server hand out a different object when a player comes back, an earlier reference could go stale. Since the greeting helper has already asserted that there is exactly one user, fetching it again costs nothing. The port and prefab lines, needed by the first start and by each restart, go into a small helper so that both begin the game in the same way.

What the test should pin down is then clear: an unfinished greeting is repeated in full for the same player, and a start after a level keeps character, completed step and level index while showing the right popup in the lobby. The popup assertions stay where they are, immediately after the restart and ahead of the new checks, so they are no more lenient than today. No game code needs to change for this; if one of the new checks does fail, it points at a real fault in how a start resumes.

@@ -38,19 +38,15 @@
         [Fact]
         public void BootstrapTakesANewPlayerIntoTheGreetingArenaAndResumesTheStepOfALevelsResults()
         {
-            Harness.UseServerPort(port);
+            StartGame();
+            AssertGreetingStarted();
 
-            Object.Instantiate(Resources.Load<GameObject>("Bootstrap"));
-            // The start sets the lobby, then the first tutorial step loads the greeting's arena.
-            Run(() => Game.Room?.Level != null && Game.Room.Level.IsLevelStarted);
-
-            Assert.True(Game.GameStateManager.IsState(GameState.Lobby));
-            Assert.Equal(Profiles.DefaultName, Game.Profile.SharedSettings.PlayerName);
-            Assert.Equal(GameMode.Offline, Game.Mode);
-            Assert.True(Game.Windows.IsOpenedWindow<ArenaWindow>());
-            Assert.Equal(TutorialStepType.GreetingStep, Game.Profile.Tutorial.CurrentTutorialStep.Type);
+            // Quit with the intro skipped but the greeting not over: a start greets the same player
+            // from the beginning.
+            Object.FindObjectOfType<WindowsBackground>().OnPointerDown(null);
+            Restart(TutorialStepType.GreetingStep);
+            AssertGreetingStarted();
             var user = Assert.Single(server.State.Users);
-            Assert.Empty(user.Base.Stats.TutorialProgress);
 
             // Two taps end the greeting (the first skips its intro); the player picks a character.
             var background = Object.FindObjectOfType<WindowsBackground>();
@@ -69,6 +65,7 @@
             Run(() => user.Base.Stats.TutorialProgress.Contains(TutorialStepType.PreparedMeatStep) && Game.Profile.Stats.GetLevelIndex(KitchenTypeID.BurgerKitchen) == 1);
             Restart(TutorialStepType.NewColaDeviceStep);
             Assert.True(Game.Windows.IsOpenedPopUp<NewItemsWindow>());
+            AssertProgressKept(TutorialStepType.PreparedMeatStep, 1);
 
             // Quit at the third level's results, the salad's step done: a start shows the book.
             Game.Profile.Tutorial.AddStepToCompleted(TutorialStepType.CuttingSaladStep);
@@ -80,6 +77,16 @@
             }
             Restart(TutorialStepType.GetBurgerKitchenBookStep);
             Assert.True(Game.Windows.IsOpenedPopUp<OpenBookWindow>());
+            AssertProgressKept(TutorialStepType.CuttingSaladStep, 3);
+        }
+
+        /// <summary>
+        /// The first scene's start, against this test's server.
+        /// </summary>
+        private void StartGame()
+        {
+            Harness.UseServerPort(port);
+            Object.Instantiate(Resources.Load<GameObject>("Bootstrap"));
         }
 
         /// <summary>
@@ -91,9 +98,38 @@
             EngineLoop.SendApplicationQuit();
             EngineLoop.Reset();
             Game.Reset();
-            Harness.UseServerPort(port);
-            Object.Instantiate(Resources.Load<GameObject>("Bootstrap"));
+            StartGame();
             Run(() => Game.Profile?.Tutorial?.CurrentTutorialStep.Type == step);
+        }
+
+        /// <summary>
+        /// The greeting's arena is on, and the server's one player has done nothing of the tutorial.
+        /// </summary>
+        private void AssertGreetingStarted()
+        {
+            // The start sets the lobby, then the first tutorial step loads the greeting's arena.
+            Run(() => Game.Room?.Level != null && Game.Room.Level.IsLevelStarted);
+
+            Assert.True(Game.GameStateManager.IsState(GameState.Lobby));
+            Assert.Equal(Profiles.DefaultName, Game.Profile.SharedSettings.PlayerName);
+            Assert.Equal(GameMode.Offline, Game.Mode);
+            Assert.True(Game.Windows.IsOpenedWindow<ArenaWindow>());
+            Assert.Equal(TutorialStepType.GreetingStep, Game.Profile.Tutorial.CurrentTutorialStep.Type);
+            var user = Assert.Single(server.State.Users);
+            Assert.Empty(user.Base.Stats.TutorialProgress);
+        }
+
+        /// <summary>
+        /// The start is in the lobby with what the server's one player had at the quit: the character,
+        /// the step completed before it and the level reached.
+        /// </summary>
+        private void AssertProgressKept(TutorialStepType completed, int levelIndex)
+        {
+            Assert.True(Game.GameStateManager.IsState(GameState.Lobby));
+            var user = Assert.Single(server.State.Users);
+            Assert.Equal((uint)CharacterViewTypeID.Girl, user.Base.Stats.CharacterID);
+            Assert.Contains(completed, Game.Profile.Stats.Value.TutorialProgress);
+            Assert.Equal(levelIndex, Game.Profile.Stats.GetLevelIndex(KitchenTypeID.BurgerKitchen));
         }
 
         private static void Run(Func<bool> done)
